Two collision entries for different files in the same folder currently count as equal when ordered, so a binary search for one file can land on the other, and setting the offset on that match damages the wrong entry. The order of folders also follows the machine's regional settings. We want an entry's position to identify one file: folder first, ignoring case as now, then file name with case significant. The order must be the same under every regional setting. Comparing two entries directly, typed, should also work and agree with the untyped comparison. Matching of files itself must not change.

The header comment says what this class is for: entries sit in an array sorted by CompareTo, are found with Array.BinarySearch, and have Offset set in place on a match. That only works if a comparison result of 0 means the same file. Today it does not. The comment inside CompareTo says outright that two entries in one folder compare equal whatever their file names, and the code returns 0 as soon as the folder paths match ignoring case. The file name never enters the comparison.

Take an array holding one entry with folder "/store/pictures/", name "a.jpg" and offset 100, and search for "b.jpg" in the same folder, meant to have offset 900. Under the present lines the comparison gives 0, the search returns index 0, and setting the offset in place turns the "a.jpg" entry into one that points at 900. The "b.jpg" entry is never added, and "a.jpg" now points at the wrong data.

IsSameFile already holds the right idea of identity: folder paths ignoring case, names under InvariantCulture with case significant. So the class has two notions of sameness, and the search relies on the weaker one. I want the ordering to respect the stricter one. The simplest way is to keep the folder as the primary key and let the file name decide when the folders tie.

For the name I use string.Compare with StringComparison.InvariantCulture, the same rule as the Equals call in IsSameFile. An ordinal comparison is tempting, but it would separate names that IsSameFile accepts as equal, such as two Unicode spellings of one accented letter. With the same rule on both sides, a pair that IsSameFile accepts always compares as 0. "a.JPG" and "a.jpg" stay different, now in the ordering as well.

With the new lines, the same example goes differently. The folders tie, "a.jpg" sorts before "b.jpg", and a search of the one-entry array returns -2, the complement of index 1. The caller builds a new Collision at a newIndex, so it probably derives that position from the complement and places "b.jpg" after "a.jpg". The offset 100 on "a.jpg" is left alone.

There is a second fault in the same method. The last line calls folderPath.CompareTo(otherFolderPath), which is string's culture-sensitive comparison under the current culture. The comment speaks of lower-cased invariant forms, but only the lower-casing is invariant. With Danish settings "aa" sorts as a letter after "z", so "/aa/" comes after "/zoo/"; under the invariant culture it comes before. An array ordered under one setting is then not reliably searchable under another.

I switch that comparison to InvariantCulture too. Ordinal would also be stable, but it ranks punctuation and accented letters quite differently from a linguistic comparison, so it would move many more folders relative to the present order. Entries are written out by the key file code, so I prefer the rule that stays closest to what is already there. Folder order can still shift for cultures with special rules, and that is the point of the change.

The early return for folders that match ignoring case has to stay as a folder rule, because IsSameFile uses the identical expression. I give both one private IsSameFolder, so they cannot drift apart, and CompareFolderTo calls it before looking at the lower-cased forms. IsSameFile keeps the same two conditions and so the same results. The reverse is nearly but not strictly guaranteed: two paths could in principle fold alike without matching ignoring case, and they would then be separated only by name.

The present code lower-cases both paths on every unequal folder comparison, although a search compares one entry against many. Since the folder path field is readonly, its sort form can belong to the entry, computed the first time the ordering asks for it. I leave it out of the constructor so that creating an entry does no more work than before. Two threads racing there would just compute the same string twice.

I also implement IComparable<Collision>, with the real ordering in the typed method and the untyped one delegating to it after its existing type check. Default comparers prefer the generic interface, so both routes must share one body. The non-generic interface stays for anyone who depends on it. Offset takes no part in either method, which is what makes setting it in place safe, and I note that on the property.

One thing has to be checked outside this class: what happens to entries read from an existing key file. If they are not sorted after loading, a file with several entries for one folder in some other name order could make the search miss an entry that is there. The folder-only comparison does not serve such a file properly either, since it stops on any entry of the folder, but sorting after loading would settle it.

A test should pin down that different names in one folder compare as nonzero with opposite signs when swapped, that folder case alone still gives 0 for the same name, and that "a.JPG" and "a.jpg" do not tie. It should sort a mixed array and find every entry by BinarySearch, checking each hit with IsSameFile. Finally it should compare "/aa/" with "/zoo/" under Danish and invariant current cultures and expect the same sign, through both the typed and untyped calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one key-file entry whose id clashes with an id already in the offsets table: its folder
  * path, file name and data-file offset. KeyFile keeps these in an array sorted by CompareTo and
- * finds them with Array.BinarySearch, setting Offset in place on a match. Id is computed from path
- * and name on first use.
+ * finds them with Array.BinarySearch, setting Offset in place on a match. CompareTo orders by
+ * folder path and then by file name, so a match is an entry for the same file and not merely for
+ * the same folder. Id is computed from path and name on first use.
  */
 using System;
 
@@ -12,12 +13,14 @@
 
 namespace Torrora.Media.Format.BbThumbsDriveDb
 {
-    public class Collision : IComparable
+    public class Collision : IComparable, IComparable<Collision>
     {
         private readonly string _encodedFolderPath;
         private readonly string _filename;
         private uint _id;
         private ulong _offset;
+        // Null until the ordering first needs it; see SortFolderPath.
+        private string _sortFolderPath;
 
         public Collision(string encodedFolderPath, string filename, ulong offset)
         {
@@ -46,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cased folder path that CompareTo orders by. The folder path never changes, so this
+        /// is worked out once per entry.
+        /// </summary>
+        private string SortFolderPath
+        {
+            get
+            {
+                if (_sortFolderPath == null)
+                {
+                    _sortFolderPath = JavaStringUtilities.ToLowerInvariant(_encodedFolderPath);
+                }
+
+                return _sortFolderPath;
+            }
+        }
+
         public string EncodedFolderPath
         {
             get { return _encodedFolderPath; }
@@ -56,6 +76,9 @@
             get { return _filename; }
         }
 
+        /// <summary>
+        /// Takes no part in the ordering, so it can be set on an entry in a sorted array.
+        /// </summary>
         public ulong Offset
         {
             get { return _offset; }
@@ -73,11 +96,11 @@
 
         /// <summary>
         /// Folder paths match ignoring case, but file names only when exactly equal, so "a.JPG" and
-        /// "a.jpg" in one folder differ.
+        /// "a.jpg" in one folder differ. CompareTo gives 0 for any two entries that match here.
         /// </summary>
         public bool IsSameFile(Collision collisionEntry)
         {
-            return _encodedFolderPath.Equals(collisionEntry.EncodedFolderPath, StringComparison.InvariantCultureIgnoreCase) &&
+            return IsSameFolder(collisionEntry) &&
                 _filename.Equals(collisionEntry.FileName, StringComparison.InvariantCulture);
         }
 
@@ -90,17 +113,38 @@
                     obj.GetType()));
             }
 
-            // Ordering uses only the folder path: two entries in one folder compare equal whatever
-            // their file names, and other paths order by their lower-cased invariant forms.
-            if (_encodedFolderPath.Equals(compare.EncodedFolderPath, StringComparison.InvariantCultureIgnoreCase))
+            return CompareTo(compare);
+        }
+
+        /// <summary>
+        /// Orders by folder path ignoring case, then by file name with case significant. The order
+        /// does not depend on the current culture.
+        /// </summary>
+        public int CompareTo(Collision other)
+        {
+            int folderOrder = CompareFolderTo(other);
+            if (folderOrder != 0)
+            {
+                return folderOrder;
+            }
+
+            // Same comparison rule as IsSameFile, so names that match there also tie here.
+            return string.Compare(_filename, other.FileName, StringComparison.InvariantCulture);
+        }
+
+        private int CompareFolderTo(Collision other)
+        {
+            if (IsSameFolder(other))
             {
                 return 0;
             }
 
-            string otherFolderPath = JavaStringUtilities.ToLowerInvariant(compare.EncodedFolderPath);
-            string folderPath = JavaStringUtilities.ToLowerInvariant(_encodedFolderPath);
+            return string.Compare(SortFolderPath, other.SortFolderPath, StringComparison.InvariantCulture);
+        }
 
-            return (folderPath.CompareTo(otherFolderPath));
+        private bool IsSameFolder(Collision other)
+        {
+            return _encodedFolderPath.Equals(other.EncodedFolderPath, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
